Code that needs the 3D axis placements of an item-defined transformation has to cast each general representation item itself. Let callers read either item directly as a 3D axis placement, with null when it is something else. The existing item properties must keep working unchanged.

TransformItem2 is declared as StepRepresentationItem, and TransformItem1 is its counterpart for the first item. That general type is right for storage, because a transformation can refer to items of different kinds. The rendering code, however, is only interested in a StepAxis2Placement3D, and it tests or casts TransformItem2 to that type in more than one place. The knowledge of how to get from an item to a placement therefore sits with the callers, although the class that holds the items can answer the question itself.

I want two read-only properties, Placement1 and Placement2, each returning the matching item through an `as` conversion. Narrowing the type of the item properties would be shorter for callers, but it would reject items of other kinds that can be assigned today. A generic accessor would cover more types than anyone needs here. I keep the numbers from TransformItem1 and TransformItem2 in the names, because words such as source and target would commit the class to a direction that its own naming does not state.

Take a transformation whose TransformItem2 holds a StepAxis2Placement3D. Today a caller gets it typed as StepRepresentationItem and must cast; with the new property, Placement2 returns the same instance already typed. If TransformItem2 holds any other representation item, Placement2 is null while TransformItem2 still returns that item. If the item is not set yet, both are null.

The items can be assigned after the object is created, so the placement must be computed on every read. A value stored once could stay null after the resolver supplies the item. Null does not distinguish an unset item from one of another type, so a caller who cares still looks at the item property. A test should pin down all three cases for both properties, check that Placement1 follows the first item and Placement2 the second, and assign an item after a first read that returned null.

@@ -51,6 +51,18 @@
 			}
 		}
 
+		/// <summary>
+		/// TransformItem1 as a 3D axis placement, or null when the item is of another type or is
+		/// not set yet. Computed on each read, because the resolver may set the item late.
+		/// </summary>
+		public StepAxis2Placement3D Placement1
+		{
+			get
+			{
+				return this.transformItem1 as StepAxis2Placement3D;
+			}
+		}
+
 		public StepRepresentationItem TransformItem2
 		{
 			get
@@ -60,6 +72,17 @@
 			set
 			{
 				this.transformItem2 = value;
+			}
+		}
+
+		/// <summary>
+		/// TransformItem2 as a 3D axis placement, under the same rules as Placement1.
+		/// </summary>
+		public StepAxis2Placement3D Placement2
+		{
+			get
+			{
+				return this.transformItem2 as StepAxis2Placement3D;
 			}
 		}
 
